On the MGRS grid options page, each of the four grid sides has its own label setting. Turning labels on or off for the whole grid therefore takes four separate changes. The page's view model should offer one bindable value that shows or hides the labels on all sides at once, and reports whether all, none or only some sides are labelled. It must follow changes to the individual sides.

The page model holds one boolean per grid side, such as `GOReferenceTop` over `_goReferenceTop`, and nothing that describes the four together. A view that wants a single "all sides" checkbox has nothing to bind to, so a user who wants labels all round, or none, sets each side separately. What I need is a derived value with three answers: every side on, every side off, or mixed. A nullable boolean fits, because a WPF checkbox already displays null as its indeterminate state.

I compute `GOReferenceAll` from the four existing fields and do not store a fifth one, since a stored copy could disagree with the sides. With Top and Left true and Bottom and Right false, the page currently offers only those four separate values. The new getter returns null for that combination, true when all four are true, and false when all four are false. Assigning true to the mixed example makes all four fields true, and assigning false clears them. The setter then marks the page as modified and raises a notification for each side, so the individual checkboxes refresh too.

The combined value also has to refresh when a single side changes. I could raise an extra notification wherever a side changes, but that repeats the same line in several places and is easy to forget in one of them. Instead, the constructor subscribes to the page's own `PropertyChanged` and raises `GOReferenceAll` whenever one of the four side names comes through. I attach the handler before the `ReinitializeAsync` call, so that any side notifications raised during loading are covered as well. This relies on the side setters and the reload raising notifications under those property names, which they probably do, because the bound controls need them. The handler does not react to `GOReferenceAll` itself, so it cannot loop.

Null is a state to report, not a request, so the setter returns without touching any side or the modified flag when it receives null. The checkbox should therefore keep `IsThreeState` false. Otherwise a click on a checked box would send null and have no effect. With `IsThreeState` false, a click on the indeterminate box sends false, which clears all sides, and the next click sends true. I write all four fields before the first notification, so a listener that reads `GOReferenceAll` in between never sees a half-applied mixture. The page's markup still needs a checkbox bound to the new property.

A test should pin down the getter for all, none and a mixed set of sides. It should check that assigning true or false reaches every side and sets `IsModified`, and that assigning null leaves the sides as they were. It should also check that changing only `GOReferenceTop` raises a notification for `GOReferenceAll`.

@@ -53,6 +53,15 @@
     /// </summary>
     public MGRSGridPageViewModel()
     {
+      // A change to any single side also changes the combined state. Subscribed before the first
+      // load so that notifications raised while loading are covered too.
+      PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName is nameof(GOReferenceTop) or nameof(GOReferenceBottom)
+            or nameof(GOReferenceLeft) or nameof(GOReferenceRight))
+          NotifyPropertyChanged(() => GOReferenceAll);
+      };
+
       //Reset options
       this.ReinitializeAsync();
       // ReinitializeAsync has no awaits before its final base call, so the fields are filled by
@@ -71,6 +80,34 @@
         // SetProperty-based setters below flag only a real change.
         base.IsModified = true;
         NotifyPropertyChanged(() => GOMGRSGridSidesLabelsVisibility);
+      }
+    }
+
+    /// <summary>
+    /// Combined state of the four sides: true when all are labelled, false when none is, null when
+    /// they differ. Setting true or false applies to every side; setting null is ignored.
+    /// </summary>
+    public bool? GOReferenceAll
+    {
+      get
+      {
+        if (_goReferenceTop && _goReferenceBottom && _goReferenceLeft && _goReferenceRight)
+          return true;
+        if (_goReferenceTop || _goReferenceBottom || _goReferenceLeft || _goReferenceRight)
+          return null;
+        return false;
+      }
+      set
+      {
+        if (value is not bool visible)
+          return;
+        // All fields are written before the first notification, so listeners never see a mixed state.
+        _goReferenceTop = _goReferenceBottom = _goReferenceLeft = _goReferenceRight = visible;
+        base.IsModified = true;
+        NotifyPropertyChanged(() => GOReferenceTop);
+        NotifyPropertyChanged(() => GOReferenceBottom);
+        NotifyPropertyChanged(() => GOReferenceLeft);
+        NotifyPropertyChanged(() => GOReferenceRight);
       }
     }
 
